The order-creation shapes only carry the bare minimum: a contact's name, one phone number and an address, plus a name, count and weight per cargo line. Callers cannot send a note for the courier or choose an express product. They also cannot add a mobile number or company name for a contact, or a unit and declared value for cargo. We want these to be optional extras a caller can fill in when needed. Callers that set none of them must produce exactly the same serialized payload as today, because the courier endpoint already accepts that shape.

The request model is a plain Newtonsoft shape. SfWaybillRequest holds two SfContact values, a list of SfCargoDetail and an order id. SfService builds it with object initializers, serializes it and Base64-encodes the result. Every property that exists today is non-nullable with a default, or a nullable reference that the service always fills. So the JSON always carries the same fixed set of keys. That is fine for the minimal case. It leaves no room for the optional details a shipping order commonly needs: a free-text remark, a product or express type, a mobile number next to the landline in `tel`, a company name on the contact, and a unit and declared value per cargo line.

The obvious route is to add properties. The way they serialize is what matters. If I added them like the existing ones, with `string.Empty` defaults or plain value types, every payload would gain keys such as `"remark":""` or `"amount":0`. That changes what the service sends today even though nobody asked for anything new, and the endpoint might read an empty or zero value differently from an absent one. So each new property is nullable and carries `NullValueHandling = NullValueHandling.Ignore` on its JsonProperty attribute. A property left unset then never appears in the output. The attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

I could instead set a serializer-wide null handling in SfService. That would also hide the existing nullable members JContact, DContact and CargoDetails when they are null, which is a behaviour change outside this task. It would also put the rule in another file. Putting it on each new attribute keeps the rule next to the field it governs and leaves the old members untouched.

The additions group by class. SfWaybillRequest gets `Remark` (string?, key "remark") and `ExpressTypeId` (int?, key "expressTypeId"). SfContact gets `Mobile` and `Company` (both string?, keys "mobile" and "company"). SfCargoDetail gets `Unit` (string?, key "unit") and `Amount` (decimal?, key "amount"). I keep `Tel` as it is rather than turning it into a pair. Callers already set it and the key must stay. Mobile is simply a second, optional number. Each new member gets a short summary saying it is omitted when null, matching the summary style already used for County and Count. The file header comment describes the request contents, so I extend it with one sentence saying these optional fields are left out when unset. Otherwise it would understate what the shape can carry.

Take a request built the way SfService builds it today, with order id "A123" and no new fields touched. Under the present lines it serializes to jContact, dContact, cargoDetails and orderId. Under the new lines it serializes to exactly the same four keys in the same order, because every new property is null and ignored. If a caller also sets Remark to "fragile" and, on a cargo line, Amount to 199.00m, the output gains "remark":"fragile" after "orderId", and that cargo object gains "amount":199.00 after "weight". Nothing else moves.

Edge cases: an empty string is not null, so `Remark = ""` would be sent as "remark":"". I leave that as the caller's explicit choice rather than trimming it in a model class. `ExpressTypeId = 0` and `Amount = 0m` are likewise sent, because only null is suppressed. That is the point of making them nullable rather than defaulted. Property order inside each object follows declaration order. I append the new members after the existing ones so the existing keys keep their positions. The response classes are untouched, and so is the check against "A1000" and the reading of the first waybill entry.

Nothing else has to change for current callers. SfService keeps compiling and sends the same bytes. Wiring the new values from SenderConfig or the order into SfService is a separate step, and it probably needs those sources to grow matching fields first.

A test should serialize a request with only the existing fields set and compare it with the current JSON text, so it proves no new keys leak in. A second test sets each new field and asserts that its key appears with the given value. A third sets ExpressTypeId to 0 and Remark to "" and asserts that both are still emitted, which pins down that only null is dropped.

@@ -2,7 +2,9 @@
  * Newtonsoft shapes for the courier's order-creation call. The request carries a sender contact
  * (jContact), a receiver contact (dContact), cargo lines and the order id, and SfService
  * serializes it and then Base64-encodes it. The response wraps a result code, an error message and
- * a list of waybill numbers.
+ * a list of waybill numbers. Optional extras (remark, express type, contact mobile and company,
+ * cargo unit and declared value) are left out of the serialized payload while they are null, so
+ * callers that do not set them send exactly the same JSON as before.
  */
 using Newtonsoft.Json;
 
@@ -21,6 +23,18 @@
     
     [JsonProperty("orderId")]
     public string OrderId { get; set; } = string.Empty;
+    
+    /// <summary>
+    /// Optional free-text note for the courier; omitted from the payload when null.
+    /// </summary>
+    [JsonProperty("remark", NullValueHandling = NullValueHandling.Ignore)]
+    public string? Remark { get; set; }
+    
+    /// <summary>
+    /// Optional express product type; omitted from the payload when null.
+    /// </summary>
+    [JsonProperty("expressTypeId", NullValueHandling = NullValueHandling.Ignore)]
+    public int? ExpressTypeId { get; set; }
 }
 
 public class SfContact
@@ -45,6 +59,18 @@
     /// </summary>
     [JsonProperty("county")]
     public string County { get; set; } = string.Empty;
+    
+    /// <summary>
+    /// Optional mobile number alongside Tel; omitted from the payload when null.
+    /// </summary>
+    [JsonProperty("mobile", NullValueHandling = NullValueHandling.Ignore)]
+    public string? Mobile { get; set; }
+    
+    /// <summary>
+    /// Optional company name of the contact; omitted from the payload when null.
+    /// </summary>
+    [JsonProperty("company", NullValueHandling = NullValueHandling.Ignore)]
+    public string? Company { get; set; }
 }
 
 public class SfCargoDetail
@@ -61,6 +87,18 @@
     
     [JsonProperty("weight")]
     public decimal Weight { get; set; } = 0.5m;
+    
+    /// <summary>
+    /// Optional unit of the cargo line; omitted from the payload when null.
+    /// </summary>
+    [JsonProperty("unit", NullValueHandling = NullValueHandling.Ignore)]
+    public string? Unit { get; set; }
+    
+    /// <summary>
+    /// Optional declared value of the cargo line; omitted from the payload when null.
+    /// </summary>
+    [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
+    public decimal? Amount { get; set; }
 }
 
 public class SfWaybillResponse
